The lottery's daily attempts always come back at local midnight, and nobody can choose another time. Let the lottery settings say at which local hour and minute the day turns over, with midnight remaining the result when nothing is set. Moving that time must not cost players with saved progress their attempt count or leave them on the old schedule.

Two faults at the day boundary should go too. With the daily limit reached, the remaining time ignores a refill that ends after the reset, so it promises a spin too early. The daily reset also changes the attempt count without announcing it as a property change.

The day boundary of the lottery is fixed in MetaUpdate. When localNow passes NextDailyRenewTime, the method zeroes the attempt count, builds a DateTime from the current year, month and day, and adds one day. That can only ever be a midnight. The other numbers that shape the lottery, such as m_maximumDailyAttempts, are serialized settings, so the turnover time is the odd one out, and moving it today means changing code.

I want the turnover as two more settings, an hour and a minute, in the same plain integer form as their neighbours. Both default to zero, which is what an asset without these values should yield, and zero has to mean exactly today's midnight. Whether the workbook import copes with settings that have no matching column still has to be checked; it probably leaves the fields at their defaults, but I would confirm that before filling in any values.

A range attribute on the fields guides whoever edits them in the inspector, but it does nothing for a value that arrives by another route such as an import. The property that turns the two integers into a TimeSpan therefore clamps them to 0–23 and 0–59. Without that, an hour of 24 would produce a span that no DateTime.TimeOfDay can ever equal, and the comparison I need further on would never settle.

The next boundary is then today's date plus that span, or the same point tomorrow if it is not later than now. The comparison has to be inclusive. With the default of 00:00 and a clock reading exactly 00:00:00, today's boundary equals now, and only by stepping a day forward do I match the present result, which is always the following midnight. I keep building the date from year, month and day rather than using the Date property, because Date carries over the Kind of the source value while the three-argument constructor leaves it unspecified. The value is marked MetaData and is probably saved, so I do not want its nature to shift.

Some values make this concrete. At 15:30 on a Monday the present lines give Tuesday 00:00, and the new lines with both settings at zero give the same. With the hour set to 4, the new lines give Tuesday 04:00. At 01:30 on Tuesday with the hour at 4, they give 04:00 that same Tuesday, because the lottery day that began on Monday is still running, whereas the present lines would say Wednesday 00:00.

Making the time configurable raises a question the fixed midnight never had: what happens to a renew time stored under the previous setting. Suppose a player has Tuesday 00:00 saved, and on Monday at 15:00 the setting becomes 04:00. If I only changed the calculation, the attempts would reset just after Tuesday 00:00, the new renew time would be Tuesday 04:00, and they would reset again four hours later. That is two full sets of attempts within one night.

So when the saved time is still ahead but its time of day differs from the configured one, I move it to the next configured boundary counted from now, and I leave the attempt count alone. In the example it becomes Tuesday 04:00 and there is one reset. Counting from now, instead of from the old saved time, keeps the wait at no more than a day. With the hour at 20, the same player gets Monday 20:00 instead of waiting until Tuesday evening.

The order of the two checks matters. A renew time that was never set is DateTime's minimum, whose time of day is 00:00, so under a 04:00 setting it would also look misplaced. Testing for expiry first means such a player starts a new day as they do now. One overlap remains: a player who returns at 01:00 after the old midnight has passed gets the reset they were already owed, and the next one at 04:00. That happens once, at the switch, and I prefer it to withholding a reset that had fallen due.

I considered doing the realignment once in MetaStart. That would depend on the saved values already being in place when it runs, which I would have to verify. In MetaUpdate it costs one comparison of time spans per update, and after the first correction the times agree and the branch stays quiet. With the default setting, every renew time the current code writes is a midnight, so the branch should have nothing to do.

The second problem sits in TimeLeft. Once the attempts are used up it looks only at NextDailyRenewTime and ignores NextRefillTime. The lottery window sets the refill to the moment of the spin plus LotteryRenewTime in minutes, so a late last spin can leave a refill that outlasts the reset. Take a renew time of 30 minutes and a final spin at 23:50: the refill ends at 00:20. At 23:55 the present getter returns 5 minutes, and right after the reset it switches to the refill and returns about 20. The countdown reaches its end and starts again. The lottery notification adds TimeLeft to the current time, so it can be aimed at midnight, when no spin is ready.

The cure is to take the later of the two times while the limit is reached. At 23:55 the getter then gives 25 minutes, and after the reset it continues from 20 without a jump. If the refill ended long ago or is null, the lifted comparison is false and the daily time wins, which is today's answer. While attempts remain, the refill alone decides, as it does now. I could instead wipe the refill at the reset, but that would hand out a spin earlier than the configured wait, and the countdown for players with attempts left would then be too long. Correcting the stated time is the smaller change to the game itself.

The third point is that the reset writes m_dailyAttempts directly, while NextDailyRenewTime two lines later goes through its property. The DailyAttempts setter passes MetaProperties.DailyAttempts to PropertySetter, which is probably how dependants hear about a change, so anything listening to the count is likely to miss the one moment it drops to zero. I route the reset through the property. I keep the count ahead of the renew time: a listener that reacts to the count and reads TimeLeft then finds attempts available and gets the refill wait, not a daily wait that has just ended. Any listener that assumed the count only rises would be worth a look, though the notification itself is what I want.

For callers the surface stays compatible. TimeLeft keeps its type and still returns an empty span for a null or past time, and AreDailyAttemptsUsed keeps its meaning; I only use it in place of a repeated comparison. The lottery view treats a positive TimeLeft as renewing only while attempts are left, so the longer value at the limit does not alter that status. The file's opening comment and the comments around the getter and the update describe the old rules, so they need to follow.

Tests should pin the boundary calculation with both settings at zero, including a clock at exactly 00:00:00, and with 04:00 on either side of that hour. They should check that a misplaced future renew time moves without touching the attempt count, that an expired or never-set one still resets, and that the reset raises the attempt property once when the count was above zero. For TimeLeft I would fix the 23:50 case before and after the reset, plus a null refill with the limit reached, since those are the places where the two times can disagree.

@@ -4,8 +4,11 @@
  * the next daily reset. At meta start it is locked only if it is configured as initially locked
  * and its unlock quest is not completed. While locked, it listens to the quest's state. When the
  * quest's state unlocks it, the lottery window is opened when possible in the meta scene or added
- * to the window queue otherwise. Each meta update resets the daily attempts once the daily renew
- * time has passed.
+ * to the window queue otherwise.
+ *
+ * A lottery day ends at the configured local time of day, which is midnight unless set. Each meta
+ * update starts a new lottery day once the daily renew time has passed. A saved renew time that no
+ * longer falls on the configured time of day is moved onto it.
  */
 using AM.MetaSystem;
 using MetaModel;
@@ -34,6 +37,10 @@
 
     [SerializeField, ValidateCount(0, Operators.Greater, null, InfoMessageType.Error)] private int m_maximumDailyAttempts;
 
+    // Local time of day at which the daily attempts are given back. Both at zero mean midnight.
+    [SerializeField, Range(0, 23)] private int m_dailyResetHour;
+    [SerializeField, Range(0, 59)] private int m_dailyResetMinute;
+
     private bool m_locked;
 
     /// <summary>
@@ -50,6 +57,21 @@
     public int AttemptsToGetBigReward => m_attemptsToGetBigReward;
 
     /// <summary>
+    /// Local time of day at which one lottery day ends and the next one begins
+    /// </summary>
+    public TimeSpan DailyResetTimeOfDay
+    {
+        get
+        {
+            // The range attributes only guide the inspector, so values set elsewhere are clamped.
+            var hour = Mathf.Clamp(m_dailyResetHour, 0, 23);
+            var minute = Mathf.Clamp(m_dailyResetMinute, 0, 59);
+
+            return new TimeSpan(hour, minute, 0);
+        }
+    }
+
+    /// <summary>
     /// After lottery is unlocked, you still may need to wait a bit until it can be used
     /// </summary>
     public bool Locked
@@ -65,6 +87,9 @@
 
     [MetaData] private DateTime? m_nextRenewTime;
 
+    /// <summary>
+    /// End of the wait that follows a spin. The daily reset does not shorten this wait
+    /// </summary>
     public DateTime? NextRefillTime
     {
         get => m_nextRenewTime;
@@ -73,20 +98,36 @@
 
     public bool WatchedAdvert { get; set; }
 
+    /// <summary>
+    /// Time until neither the refill nor the daily limit holds back the next spin
+    /// </summary>
     public TimeSpan TimeLeft
     {
         get
         {
-            // Once the daily attempts are used up, this counts down to the daily reset instead of
-            // the next refill. For example, at 22:00 with the limit reached and the reset at
-            // midnight, it returns 2 hours. A null or past time gives zero.
-            var nextTimeToRefill = DailyAttempts >= m_maximumDailyAttempts ? NextDailyRenewTime : NextRefillTime;
-
-            if (nextTimeToRefill == null || nextTimeToRefill < MetaTimeManager.Instance.localNow)
+            var timeNow = MetaTimeManager.Instance.localNow;
+            var nextSpinTime = GetNextSpinTime();
+
+            // A null or past time gives zero.
+            if (nextSpinTime == null || nextSpinTime < timeNow)
                 return new TimeSpan();
 
-            return nextTimeToRefill.Value - MetaTimeManager.Instance.localNow;
-        }
+            return nextSpinTime.Value - timeNow;
+        }
+    }
+
+    private DateTime? GetNextSpinTime()
+    {
+        if (!AreDailyAttemptsUsed())
+            return NextRefillTime;
+
+        // Once the daily attempts are used up, the player waits for the daily reset, and also for
+        // the refill if that ends later. For example, with the reset at midnight and a refill that
+        // ends at 00:20, the next spin is at 00:20. A null refill time compares as false.
+        if (NextRefillTime > NextDailyRenewTime)
+            return NextRefillTime;
+
+        return NextDailyRenewTime;
     }
 
     [MetaData] private int m_dailyAttempts;
@@ -104,6 +145,9 @@
 
     [MetaData] private DateTime m_nextDailyRenewTime;
 
+    /// <summary>
+    /// Local time at which the current lottery day ends and the daily attempts are given back
+    /// </summary>
     public DateTime NextDailyRenewTime
     {
         get => m_nextDailyRenewTime;
@@ -168,17 +212,43 @@
     [UsedImplicitly]
     protected void MetaUpdate()
     {
+        var timeNow = MetaTimeManager.Instance.localNow;
+
         // A saved time that was never set is DateTime's default minimum, so the first update
-        // always resets the count and sets a renew time.
-        if (MetaTimeManager.Instance.localNow > NextDailyRenewTime)
-        {
-            // The field is written directly rather than through the DailyAttempts property.
-            m_dailyAttempts = 0;
-
-            var timeNow = MetaTimeManager.Instance.localNow;
-            // The next reset is the coming local midnight. For example, at 15:30 on any day it
-            // becomes 00:00 of the following day.
-            NextDailyRenewTime = new DateTime(timeNow.Year, timeNow.Month, timeNow.Day).AddDays(1);
-        }
+        // always starts a new day. This has to be checked before the time of day is compared.
+        if (timeNow > NextDailyRenewTime)
+        {
+            StartNewDay(timeNow);
+        }
+        else if (NextDailyRenewTime.TimeOfDay != DailyResetTimeOfDay)
+        {
+            // The renew time was saved under another reset time. If it were kept, the player would
+            // get one reset at the old time and a second one at the new time. The attempts used so
+            // far still count.
+            NextDailyRenewTime = GetNextDailyRenewTime(timeNow);
+        }
+    }
+
+    private void StartNewDay(DateTime timeNow)
+    {
+        // The count goes first, so that whoever reacts to it and reads TimeLeft gets the refill
+        // wait and not the daily wait that has just ended.
+        DailyAttempts = 0;
+        NextDailyRenewTime = GetNextDailyRenewTime(timeNow);
+    }
+
+    /// <summary>
+    /// First daily reset that is later than the given local time. For example, with the reset at
+    /// 04:00 it is 04:00 of the same day at 01:30, and 04:00 of the following day at 15:30
+    /// </summary>
+    private DateTime GetNextDailyRenewTime(DateTime timeNow)
+    {
+        var renewTime = new DateTime(timeNow.Year, timeNow.Month, timeNow.Day) + DailyResetTimeOfDay;
+
+        // A reset that falls exactly on the given time belongs to the day that begins now.
+        if (renewTime <= timeNow)
+            renewTime = renewTime.AddDays(1);
+
+        return renewTime;
     }
 }
